Tests that point the stored mail settings at a test mailbox always get the same sender address and display name. Nothing can show that outgoing mail follows a changed sender, and a test that checks the sender has to retype the values. Let a test pick its own sender address and name, and give it the usual ones to compare with. Existing callers must store exactly what they store today.

UseMailboxAsync saves six mail settings in one go. Only the port comes from the caller, through mailbox.Port; the rest are literals, among them "wms@example.test" for MailAddress and "WMS" for MailFromName. The two sender values are therefore fixed and also hidden: a test that wants to assert who a message came from has to copy the strings, and no test can store a different sender through this helper. That leaves a gap, because a mail sender that ignored MailFromName and wrote "WMS" by itself would look correct against these settings.

I want the sender to be an option of the helper that already stores it. Optional parameters after mailbox do that, and the defaults become two public constants, SenderAddress and SenderName, so that an assertion and the stored setting share one source. A separate helper that saves only the two sender settings is tempting, but it would rest on how the server treats a partial list, and it would give the mail settings two writers. An overload would have to repeat the list or forward to it, which buys nothing over defaults. The server name, SSL flag and password stay literals, since they belong to reaching the local mailbox and not to what a recipient sees.

For the call UseMailboxAsync(client, mailbox), the present lines store "wms@example.test" and "WMS", and the new lines store the same two values through the constants. With fromName: "Skład Główny", the present method has no such parameter and the call does not compile; the new one stores "Skład Główny" as MailFromName and keeps "wms@example.test" as MailAddress. With fromAddress: "returns@example.test" alone, the address changes and the name remains "WMS". The mail fixture calls the helper with just the client and the mailbox, so it goes on compiling and gets the same settings.

The point that needs care is that these settings belong to the server and not to a test. A test that stores its own sender on a server shared with others leaves it there for whatever runs next. Calling the helper again without a sender puts the usual one back, because it writes all six settings every time, and I say so in the comment on the method. I do not add automatic restoring: it would change the return type from Task, and the tests that need it can do it in a finally block. The values go through as given, so an empty name is stored as an empty name, which may itself be worth testing.

A test should store a distinct address and name, trigger one mail and compare the From header in the mailbox with both. A name outside ASCII is a good choice, since the header is then probably encoded and has to be decoded before comparing. A second mail after restoring the defaults should carry SenderAddress and SenderName. Whether the server reads the settings afresh for each mail still has to be checked when that test is written.

@@ -22,6 +22,16 @@
     /// </summary>
     public static class IntegrationData
     {
+        /// <summary>
+        /// The sender address <see cref="UseMailboxAsync"/> stores unless a test gives its own.
+        /// </summary>
+        public const string SenderAddress = "wms@example.test";
+
+        /// <summary>
+        /// The sender's display name <see cref="UseMailboxAsync"/> stores unless a test gives its own.
+        /// </summary>
+        public const string SenderName = "WMS";
+
         public static string Unique(string prefix) => prefix + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpperInvariant();
 
         public static async Task<(ApiServer Server, WmsApiClient Client)> OwnServerAsync()
@@ -31,14 +41,23 @@
             return (server, server.AdminClient());
         }
 
-        public static Task UseMailboxAsync(WmsApiClient client, SmtpMailbox mailbox) =>
+        /// <summary>
+        /// Points the stored SMTP settings at the mailbox, with the sender the mail is to come from.
+        /// The settings are server-wide: a test that gives its own sender on a shared server calls
+        /// this again without one to put the usual sender back.
+        /// </summary>
+        public static Task UseMailboxAsync(
+            WmsApiClient client,
+            SmtpMailbox mailbox,
+            string fromAddress = SenderAddress,
+            string fromName = SenderName) =>
             client.ApiClientFactory.Create<ISettingClient>().SaveDbSettings(new List<DbSettingDto>
             {
                 new DbSettingDto { Name = DbSettingEnum.MailServerName, Value = "127.0.0.1" },
                 new DbSettingDto { Name = DbSettingEnum.MailServerPort, Value = mailbox.Port.ToString() },
                 new DbSettingDto { Name = DbSettingEnum.MailServerSsl, Value = "false" },
-                new DbSettingDto { Name = DbSettingEnum.MailAddress, Value = "wms@example.test" },
-                new DbSettingDto { Name = DbSettingEnum.MailFromName, Value = "WMS" },
+                new DbSettingDto { Name = DbSettingEnum.MailAddress, Value = fromAddress },
+                new DbSettingDto { Name = DbSettingEnum.MailFromName, Value = fromName },
                 new DbSettingDto { Name = DbSettingEnum.MailPassword, Value = "x" },
             });
 
